The attack part of the enemy's FixedUpdate is harder to follow than the rule it implements. The range check is written twice, the clip names are repeated as bare strings in Start and FixedUpdate, and whether a swing has finished is kept in an integer flag that one block sets and another clears, so a reader must trace it across steps. Please simplify this so the rule for switching between idle and attack reads in one place and can be adjusted safely. Behaviour must stay the same: same range, damage timing, messages and clip changes.

The rule I want to express is short. Within 7 units the enemy plays the attack clip; once the target is out of range, the current swing runs past 0.9 of its length and then idle comes back. The present code spreads that over two blocks in FixedUpdate that talk to each other through the fields dist, curr_time and anim_finished, and dist<7 is tested once in each block.

The flag is the part that costs the most to read. anim_finished is an int used as a boolean. The first block sets it to 1 when the attack is playing and curr_time is above 0.9, and the second block either clears it or acts on it. Because it is a field, I have to ask whether a value set in one step can matter in a later one, and nothing near the declaration answers that.

Working it through, it never does. If the flag is set while the target is in range, the second block clears it in the same step. If it is set while the target is out of range, the second block moves curr_anim to idle in the same step. A flag that survives the step therefore always goes with curr_anim already being idle, and further out-of-range steps only assign idle again. The next in-range step clears it. So the flag repeats what curr_anim already says, and it can go.

That leaves curr_anim as the only state that really has to persist, and the decision becomes a small function of three things: whether the target is in range, how far the swing is, and what was chosen last time. I put that in next_anim. In range it returns the attack name, past 0.9 it returns the idle name, and otherwise it returns curr_anim unchanged. The order of the tests matters: range has to come first, so that a swing at 0.95 with the target still close keeps attacking.

Turning the int into a bool and leaving the two blocks as they are would be a smaller change, but it would keep the question of what carries over between steps, which is the real awkwardness. A larger state type for the enemy would go the other way, since there are only two clips and the string is what CrossFade takes anyway.

The progress calculation moves into attack_progress, which reads time over length modulo 1 as today. The present code does all of this only under IsPlaying, so the helper needs an answer for when the attack is not playing. Zero is a safe one: it lies below the 0.35 to 0.45 window and below 0.9, so it sends nothing and ends nothing, exactly as skipping the block does now. The comment on the helper says so, because a later change to the window that reached down to zero would break that assumption.

Take a target 9 units away with the attack at time 2.95 and a clip length of 1.0. Today curr_time is about 0.95, the flag becomes 1, the distance test fails, and curr_anim becomes anim_idle. With the new code the progress is the same 0.95, the target is not in range, and next_anim returns anim_idle. At time 2.6 the progress is about 0.6, and both versions leave curr_anim at anim_attack, so the swing carries on.

Now take a target 5 units away at time 2.4. Today curr_time is about 0.4, so quake and set_damage are each sent with 1, and the second block selects anim_attack. The new condition combines the range with the same two strict bounds, sends the same two messages in the same order, and then selects anim_attack. A target at exactly 7 units counts as out of range both ways, because the comparison stays strictly less than.

The distance is still measured once, after the rotation is settled and before any message goes out. That is worth keeping: set_damage or quake could conceivably move the target, and the clip choice should rest on the same measurement as the damage, as it does now. The progress is likewise read before the messages. Damage still repeats on every fixed step inside the window, so I keep the comment that warns about it.

The clip names are the other repetition. Start registers the clips under two literals, and FixedUpdate has to spell them identically when it looks them up; a typo in one of them compiles and only fails at run time. Two private constants remove that risk. I name them clip_idle and clip_attack so they do not collide with the public anim_idle and anim_attack clip fields, which keep their names because they are probably assigned in the editor. The string values stay as they are.

For callers nothing should change. dist, curr_time and anim_finished have no access modifier, so they are private and only reflection could reach them; a quick search for those names is still worthwhile before dropping them. The enemy tests spawn enemy8_s by type and place it at a position, and they also pass the type together with a few values, none of which depends on those fields. No public member changes its signature.

A test should pin down the transitions rather than the helpers. In range, the attack is chosen whatever the progress. Out of range at 0.6, the attack stays; out of range at 0.95, idle returns and stays on later steps. A target that comes back within 7 units starts the attack again. For damage, a step at 0.4 in range sends both messages, while the same progress at 9 units, or a step with the attack not playing, sends none.

@@ -11,6 +11,9 @@
 {
 	public AnimationClip anim_idle;
 	public AnimationClip anim_attack;
+	// Names under which the two clips are registered in my_anim.
+	const string clip_idle = "anim_idle";
+	const string clip_attack = "anim_attack";
 	string curr_anim;
 	int rel;
 	
@@ -28,23 +31,19 @@
 	int return_text;//минимальное время которое будет отображаться текстура моба при уроне.
 	
 	GameObject gg;
-	float dist;
-	
-	float curr_time;
-	int anim_finished;
 	
 	public new void Start ()
 	{
 		my_anim =(Animation) mesh.GetComponent(typeof(Animation));
-		my_anim.AddClip(anim_idle,"anim_idle");
-		my_anim.AddClip(anim_attack,"anim_attack");
-		my_anim["anim_attack"].speed=2.0f;
+		my_anim.AddClip(anim_idle,clip_idle);
+		my_anim.AddClip(anim_attack,clip_attack);
+		my_anim[clip_attack].speed=2.0f;
 		
 		my_rend = (Renderer)mesh_textured.GetComponent(typeof(Renderer));
 		my_texture = my_rend.material.mainTexture;
 		gg = GameObject.Find("gg");
 		
-		curr_anim = "anim_idle";
+		curr_anim = clip_idle;
 	}
 	public new void FixedUpdate ()
 	{
@@ -59,35 +58,17 @@
 		// higher or lower than it.
 		transform.rotation = Quaternion.Euler(0,transform.rotation.eulerAngles.y,0f);
 		
-		dist = Vector3.Distance(transform.position, gg.transform.position);
+		bool in_range = Vector3.Distance(transform.position, gg.transform.position)<7;
+		float progress = attack_progress();
 		
-		if (my_anim.IsPlaying("anim_attack")) {
-			// time / length % 1 gives the progress within the current loop. For example, time 2.6
-			// with length 1.0 gives 0.6.
-			curr_time = my_anim["anim_attack"].time / my_anim["anim_attack"].length % 1;
-			// The 0.35 to 0.45 window can cover several fixed steps, and quake and damage are sent
-			// on each of them.
-			if (curr_time>0.35f&&curr_time<0.45f) {
-				if (dist<7) {
-					gg.SendMessage("quake",1);
-					gg.SendMessage("set_damage",1);
-				}
-			}
-			if (curr_time>0.9f) {
-				anim_finished = 1;
-			}
+		// The 0.35 to 0.45 window can cover several fixed steps, and quake and damage are sent
+		// on each of them.
+		if (in_range&&progress>0.35f&&progress<0.45f) {
+			gg.SendMessage("quake",1);
+			gg.SendMessage("set_damage",1);
 		}
 		
-		// anim_finished is cleared on every in-range step. If the target leaves range mid-swing,
-		// the attack keeps playing until its progress passes 0.9.
-		if (dist<7) {
-			anim_finished = 0;
-			curr_anim = "anim_attack";
-		} else {
-			if (anim_finished==1) {
-				curr_anim = "anim_idle";
-			}
-		}
+		curr_anim = next_anim(in_range,progress);
 		
 		if (hp<=0)
 		{
@@ -102,6 +83,21 @@
 		
 		my_anim.CrossFade(curr_anim);
 	}
+	// time / length % 1 gives the progress within the current loop. For example, time 2.6
+	// with length 1.0 gives 0.6. While the attack is not playing the result is 0, which is
+	// outside the damage window and not past the end of a swing.
+	float attack_progress() {
+		if (!my_anim.IsPlaying(clip_attack)) return 0f;
+		AnimationState attack = my_anim[clip_attack];
+		return attack.time / attack.length % 1;
+	}
+	// In range the attack always plays. If the target leaves range mid-swing, the attack keeps
+	// playing until its progress passes 0.9.
+	string next_anim(bool in_range, float progress) {
+		if (in_range) return clip_attack;
+		if (progress>0.9f) return clip_idle;
+		return curr_anim;
+	}
 	public new void set_damage(float value) {
 		if (my_rend!=null) {
 			return_text = 2;
